When a merchant creates the nopCommerce shipment by hand before the Skroutz voucher arrives, the Skroutz order record never gets linked to it. Its ShipmentId stays 0, so new voucher data never reaches that shipment and its tracking number stays empty or out of date, even though the voucher carries the courier codes.

When an order holds exactly one shipment that has not been delivered, and the record has no linked shipment, that shipment should be linked and given the first tracking code. Later voucher updates should then keep it current. Orders with several shipments should stay as they are.

Today only two paths give a Skroutz record a ShipmentId. ApplyVoucherAsync creates a shipment when shipVoucher holds, and ShipNopOrderAsync creates one when the order has no shipments but has shippable items. Both go through CreateShipmentAsync and store the new Id. The refresh branch in ApplyVoucherAsync, which copies the first tracking code onto the shipment, requires record.ShipmentId > 0. A record whose order already has a shipment the merchant made in the admin therefore never reaches either path.

Here is the concrete case. The merchant ships by hand and creates shipment 42 with no tracking number. The record has ShipmentId 0, and Skroutz later sends TrackingCodes "AB1, CD2". In ApplyVoucherAsync the voucher note is written. shipVoucher is false, because HasItemsToAddToShipmentAsync has nothing left to add, or because the order is no longer NotYetShipped. The refresh branch is skipped because ShipmentId is 0. Shipment 42 keeps an empty tracking number indefinitely. ShipNopOrderAsync does not help either: shipments is not empty, so nothing is created, and the record is saved with ShipmentId still 0.

The fix I want is to adopt that existing shipment. The record gets linked to it, so every later voucher change runs through the refresh branch that already exists. I put the decision in one new protected virtual method, AdoptShipmentAsync, which returns the linked Shipment or null. Both callers need the same rules, and a virtual method fits how this partial class exposes its other steps.

Which shipment counts as adoptable matters more than anything else in this change. The guards mirror the ones the file already uses for merchant shipments. The record must have ShipmentId 0, must not be FulfilledBySkroutz, the order must not be PickupInStore, and its OrderStatus must not be Cancelled. Beyond that, the order has to hold exactly one shipment. With two or more, nothing in the voucher says which parcel it belongs to, and guessing would stamp a tracking number on the wrong shipment. A shipment that already has a DeliveryDateUtc is finished, so it is not adopted either. Taking the first shipment regardless of count is the tempting alternative, and I reject it for that reason.

Once a shipment qualifies, the helper sets record.ShipmentId and saves the record right away. Saving inside the helper matters for ShipNopOrderAsync. That method returns without calling UpdateAsync when toShip is empty, which it is when the adopted shipment is already shipped. Without the save, the link would be lost. It then parses TrackingCodes the same way the rest of the file does, splitting on commas and dropping empty entries after trimming. The first code goes into TrackingNumber when it is present and differs from the current value, which matches what the refresh branch would do. It also writes an order note naming the shipment Id, in the same style as the note for a created shipment.

I deliberately leave AdminComment alone at adoption time. The merchant may have written something there, and the link itself does not justify overwriting it. Once the record is linked, a later change of codes takes the existing refresh branch, which rewrites the comment exactly as it does for shipments this plugin created. I accept that because it keeps a single rule for linked shipments.

In ApplyVoucherAsync the adoption is a new else-if branch after shipVoucher and before the refresh branch, taken when record.ShipmentId == 0. The two else-if conditions are disjoint, since one needs 0 and the other needs > 0, so the refresh branch behaves as before. The order matters: shipVoucher still wins when it holds. An account that creates shipments from vouchers, on an order with unshipped items, still gets a new shipment for the remainder, and CreateShipmentAsync only takes remaining quantities anyway. Adoption does not depend on CreateShipmentFromVoucher. Linking a hand-made shipment creates nothing, so the account switch is not about this. The info log at the end still runs for all new voucher data.

In ShipNopOrderAsync the adoption is an else-if after the creation branch. It is guarded by record.ShipmentId == 0 and shipments.Count() == 1, so the helper's extra query only runs when it can succeed. The helper loads its own shipment instance and may change its tracking number. I therefore replace the local list with that instance, written as shipments = [adopted], the same shape the creation branch already uses. This avoids a subtle problem: ShipAsync probably persists the whole shipment entity, so shipping the stale instance from the first query could write the old, empty tracking number back over the new one. The early return for Skroutz-fulfilled, pickup and cancelled orders already sits above this point, so the helper's own guards just repeat it there.

Two more examples cover the rest. An order with two hand-made shipments, 42 and 43, and codes "AB1": both callers leave ShipmentId at 0 and touch neither shipment, which is the same as today. An order whose single shipment 42 is shipped but not delivered, with codes "AB1, CD2": after ApplyVoucherAsync, the record has ShipmentId 42, shipment 42 has TrackingNumber "AB1", and the order has the voucher note plus the link note. If Skroutz later sends "ZZ9", the refresh branch sets the tracking number to "ZZ9" and rewrites the admin comment.

Callers see a few differences. The record may now be saved, and an order note added, where earlier nothing happened to the shipment. ShipNopOrderAsync may issue one more shipment query. The signatures of ApplyVoucherAsync, ShipNopOrderAsync and DeliverNopOrderAsync stay the same, so the order-processing calls compile unchanged. DeliverNopOrderAsync works from GetShipmentsByOrderIdAsync and never reads ShipmentId, so it is unaffected. The failure-handling methods are untouched.

Some comments need updating. The header comment says the two methods only create a shipment and store its Id, and the summary of ApplyVoucherAsync lists create-or-refresh as the only outcomes. Both need to mention the linking. The comment in ShipNopOrderAsync about shipment creation gets a sentence on adoption. The comments about the record being saved before any shipment moves, and the refresh branch not saving the record, stay true.

A test should pin down the single-shipment case through both entry points. After the call, ShipmentId equals the existing shipment's Id and TrackingNumber equals the first trimmed code. It should also show that the shipment passed to ShipAsync carries that tracking number. Separate cases should confirm that nothing is linked with two shipments, with a delivered shipment, with a pickup or Skroutz-fulfilled order, or when ShipmentId is already set. The path where shipVoucher creates a shipment should be checked as well, to show it does not also run the adoption.

@@ -2,7 +2,8 @@
  * Turns Skroutz voucher and delivery data into nopCommerce shipments, payments and order notes,
  * and keeps the retry bookkeeping for failed Skroutz calls. ApplyVoucherAsync and
  * ShipNopOrderAsync can create a shipment through CreateShipmentAsync and store its Id on the
- * SkroutzOrder record. ShipNopOrderAsync then moves unshipped shipments to Shipped.
+ * SkroutzOrder record, or link through AdoptShipmentAsync the single shipment an order already
+ * holds when none is linked yet. ShipNopOrderAsync then moves unshipped shipments to Shipped.
  * DeliverNopOrderAsync moves shipped ones to Delivered before trying to mark the order paid.
  * FailShipmentAsync and FailInvoiceAsync count attempts against the MaxAttempts setting, then
  * either schedule the next try or abandon, saving the record each time.
@@ -72,9 +73,59 @@
     }
 
     /// <summary>
+    /// Links the record to the one shipment an order already holds when no shipment is linked yet,
+    /// so a shipment the merchant created by hand follows the Skroutz tracking codes.
+    /// </summary>
+    protected virtual async Task<Shipment> AdoptShipmentAsync(SkroutzOrder record, Order order)
+    {
+        // Only a merchant-fulfilled, non-pickup, non-cancelled order whose record has no linked
+        // shipment can adopt one.
+        if (record.ShipmentId != 0
+            || record.FulfilledBySkroutz
+            || order.PickupInStore
+            || order.OrderStatus == OrderStatus.Cancelled)
+            return null;
+
+        var shipments = await _shipmentService.GetShipmentsByOrderIdAsync(order.Id);
+
+        // With no shipment or several there is no telling which one the voucher belongs to, and a
+        // delivered shipment is finished, so in those cases nothing is linked.
+        if (shipments.Count() != 1)
+            return null;
+
+        var shipment = shipments.First();
+
+        if (shipment.DeliveryDateUtc.HasValue)
+            return null;
+
+        // The record is saved here, so the link survives callers that return without saving.
+        record.ShipmentId = shipment.Id;
+
+        await _skroutzOrderService.UpdateAsync(record);
+
+        // The first tracking code replaces a missing or different tracking number. The admin
+        // comment the merchant wrote is kept.
+        var firstTrackingCode = (record.TrackingCodes ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault();
+
+        if (!string.IsNullOrEmpty(firstTrackingCode) && !string.Equals(shipment.TrackingNumber, firstTrackingCode, StringComparison.InvariantCulture))
+        {
+            shipment.TrackingNumber = firstTrackingCode;
+
+            await _shipmentService.UpdateShipmentAsync(shipment);
+        }
+
+        await AddOrderNoteAsync(order.Id, $"The existing shipment ({shipment.Id}) was linked to the Skroutz order.");
+
+        return shipment;
+    }
+
+    /// <summary>
     /// Records the courier voucher and tracking codes as an order note, creates
-    /// a shipment from the voucher where configured, and otherwise refreshes the
-    /// tracking number of the existing shipment.
+    /// a shipment from the voucher where configured, links a single existing
+    /// shipment when none is linked yet, and otherwise refreshes the tracking
+    /// number of the linked shipment.
     /// </summary>
     protected virtual async Task ApplyVoucherAsync(SkroutzAccount account, SkroutzOrder record, Order order, SkroutzOrderDto skroutzOrder, SnapshotChanges changes, bool force)
     {
@@ -121,6 +172,12 @@
 
             await AddOrderNoteAsync(order.Id, $"A shipment was created from the Skroutz courier voucher ({shipment.Id}).");
         }
+        else if (record.ShipmentId == 0)
+        {
+            // No shipment is created here, so a single shipment the merchant made by hand is linked
+            // instead; from then on later vouchers refresh its tracking number.
+            await AdoptShipmentAsync(record, order);
+        }
         else if (record.ShipmentId > 0 && !string.IsNullOrEmpty(firstTrackingCode))
         {
             // Refresh the tracking number as new codes appear.
@@ -157,7 +214,9 @@
         var shipments = await _shipmentService.GetShipmentsByOrderIdAsync(order.Id);
 
         // An order with no shipments but with shippable items gets one created here, so it can
-        // reach Shipped even without a voucher.
+        // reach Shipped even without a voucher. An order that already holds a single shipment made
+        // by hand has it linked to the record instead, and the freshly loaded instance is shipped
+        // so its new tracking number is not overwritten.
         if (!shipments.Any() && await _orderService.HasItemsToAddToShipmentAsync(order))
         {
             var shipment = await CreateShipmentAsync(record, order);
@@ -165,6 +224,10 @@
             record.ShipmentId = shipment.Id;
 
             shipments = [shipment];
+        }
+        else if (record.ShipmentId == 0 && shipments.Count() == 1 && await AdoptShipmentAsync(record, order) is { } adopted)
+        {
+            shipments = [adopted];
         }
 
         // Shipments already shipped are left alone; if none remain, the record is neither changed
